A straight line can show its segment and its arrows, but nothing marks where the middle between its two points lies, so anyone using the halfway level has to judge it by eye. Let a straight line optionally carry a short tick across its middle. It must be off unless asked for, so that existing drawings look the same, and lines too short to hold the tick should go without it. Callers switch it on through `IsMidpointMarked`.

Today `Draw` calls `DrawLineSegment` and, if that returns true, `DrawArrowSegment`. That is all the decoration this branch offers. For a line from (100,100) to (200,100), nothing is painted to single out (150,100), and no setting on the class asks for it. The need is small and belongs to this shape: a two-point line has an obvious middle, and both points are already at hand as `_lineStart` and `_lineEnd`.

I want this as a plain boolean property that starts false. The header says the constructor loads its settings from the StraightLine defaults, and a matching default there would be the other natural route. That would mean extending a settings object outside this class, which may well be saved with user preferences, so I leave it alone. A false auto-property gives every existing caller the drawing it has now. The cost is that setting it does not itself trigger a repaint; the tick appears the next time `Draw` runs. Whether saving or copying a line picks up the new property still has to be checked.

The tick goes inside the same condition as the arrows. If `DrawLineSegment` reports that it drew nothing, a lone tick floating in the chart would be wrong. I draw it after the arrows, with the brush from `GetBrush()` so that it follows the line's colour, and with a fixed thickness of 1. Tying the thickness to the line's own is tempting, but a thin mark stays readable across a thick line as long as it reaches past the edges, and a half length of 5 does that for ordinary widths. A very thick line would swallow it, which I accept for a first version.

The geometry is a unit vector along the line, turned by ninety degrees and scaled to 5. With the option on, the line from (100,100) to (200,100) gets a tick from (150,95) to (150,105). A sloped line from (0,0) to (60,80) has length 100 and direction (0.6,0.8), so its middle is (30,40) and the tick runs from (34,37) to (26,43). With the option off, neither line gains anything.

Short lines need care. When both points coincide, the direction has no length and normalising it would give meaningless coordinates. A line only a few units long would turn into a small cross. One check covers both: anything shorter than the full tick, 10 units, gets none, while a line of exactly 10 does. The middle is that of the two anchor points, so a line that is extended past an end is still marked halfway between the points the user placed, which is the useful reading.

Hit testing stays with `IsLineSegementContain`, so clicking the outer part of the tick counts only if that helper already accepts the point. The header comment and the comment above the condition both speak of arrows alone and need to mention the tick. A test should pin down that the property starts false, the two tick positions above, the absence of a tick for coincident points, and the boundary at length 10.

@@ -1,7 +1,8 @@
 /*
  * A two-point straight line: the constructor loads colour, opacity, thickness, dash style,
- * extension and arrow flags from the StraightLine defaults. Draw paints the segment and then any
- * arrows, while hit testing and handle moves go to base helpers.
+ * extension and arrow flags from the StraightLine defaults. Draw paints the segment, then any
+ * arrows and, if IsMidpointMarked is set, a tick across the middle, while hit testing and handle
+ * moves go to base helpers.
  */
 using Weldalio.DrawLineLib.Interfaces;
 using System.Windows;
@@ -16,6 +17,12 @@
         public override int ID =>
             49;
         public override string Name => "直线";
+        // Half the length of the midpoint tick, measured from the line to either side.
+        private const double MidpointTickHalfLength = 5;
+        private const double MidpointTickThickness = 1;
+        // Marks the middle between the two points with a short tick across the line. Off by default;
+        // a change shows the next time the line is drawn.
+        public bool IsMidpointMarked { get; set; }
         public GraphicsStraightLine(Point start, Point end) : base(start, end)
         {
             LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.StraightLine.LineBrushKey;
@@ -29,10 +36,15 @@
         }
         public override void Draw(DrawingContext drawingContext)
         {
-            // Arrows are drawn only when DrawLineSegment reports that it drew the segment.
+            // Arrows and the midpoint tick are drawn only when DrawLineSegment reports that it drew
+            // the segment.
             if (DrawLineSegment(drawingContext))
             {
                 DrawArrowSegment(drawingContext);
+                if (IsMidpointMarked)
+                {
+                    DrawMidpointTick(drawingContext);
+                }
             }
             // While key points are being set, the ends are numbered 1 and 2, each label 5 left of
             // and 6 below its point.
@@ -44,6 +56,20 @@
             }
             base.Draw(drawingContext);
         }
+        private void DrawMidpointTick(DrawingContext drawingContext)
+        {
+            Vector direction = new Vector(_lineEnd.X - _lineStart.X, _lineEnd.Y - _lineStart.Y);
+            // A line shorter than the tick gets none; this also covers two coinciding points.
+            if (direction.Length < MidpointTickHalfLength * 2)
+            {
+                return;
+            }
+            direction.Normalize();
+            Vector across = new Vector(-direction.Y, direction.X) * MidpointTickHalfLength;
+            Point middle = new Point((_lineStart.X + _lineEnd.X) / 2, (_lineStart.Y + _lineEnd.Y) / 2);
+            Pen pen = new Pen(GetBrush(), MidpointTickThickness);
+            drawingContext.DrawLine(pen, middle - across, middle + across);
+        }
         public override bool Contains(Point point)
         {
             return IsLineSegementContain(point);
